RfcXRfcXmlOs accepts a single byte or an array read from index 0. A caller whose XML sits in the middle of a larger array, or arrives from a stream, has to copy it into a fresh array first, which wastes memory on large payloads.

Let callers write any range of an array, and the rest of a stream, directly. A range outside its array should be refused before any of it is sent. A stream write should report how many bytes it took and leave the stream open. Existing writes must produce the same records as today.

The class collects XML bytes in a 16000-byte array and sends them as XMLData records. What it takes in is narrower than what it could handle. The array writer receives value and len, and its copy always starts at source index 0. Nothing lets a caller say where in the array the data begins, and nothing accepts data that is not yet in an array.

That matters because the work lands on the caller. Suppose the useful XML is 100 bytes at index 40 of a 200-byte array. Calling the present writer with a length of 140 also sends the 40 bytes in front, so the only correct route is a new 100-byte array, filled and then copied a second time into buf. For a stream it is worse: either the whole document is gathered in memory, or the caller runs its own chunk buffer in front of this one.

The two needs share one purpose, which is getting bytes into buf from where they already are, so I want to solve them together. The range form fits naturally as another Write overload with offset and len. For the stream I prefer a separate name, WriteFrom. If it were a one-argument Write, it would sit beside the one that takes a byte array, and a literal null argument would become ambiguous between the two. A distinct name keeps every existing call resolving as it does now.

The existing small-block path is three steps: make room for pos plus len, copy, advance pos. A range needs exactly these steps with a source offset, so I move them into a private AppendBlock and let the present writer call it with offset 0. The order of operations is the same, so a block of 16000 bytes or fewer lands in buf as before, and a bad length still reaches Buffer.BlockCopy and fails there.

The large-block path needs more thought. Today a block above the buffer capacity causes a flush and is then handed to WriteRfcData whole, as value and len. That call has no argument for a starting index, so a large range beginning at 500 cannot go that way. I could copy the range into a temporary array and send that, but this is precisely the allocation the feature is meant to avoid. Sending the range through buf in pieces of at most 16000 bytes needs no extra memory. I leave the direct path for whole arrays alone, because rerouting it would alter the records existing callers produce.

Take 100 pending bytes and a range of 20000 bytes at offset 500 in a 30000-byte array. The first piece is 16000 bytes, which with the 100 pending needs 16100, so the 100 bytes go out and the piece fills the buffer. The remaining 4000 bytes would need 20000, so the full 16000 go out and pos ends at 4000. Through the present writer the same data first needs a 20000-byte copy, and then leaves as one record of 100 bytes and one of 20000. The bytes and their order agree; only the division into records differs, and only for the new entry point.

For the stream, the cheapest approach is to let Read fill the free part of buf itself. The trap is a full buffer: asking Read for zero bytes returns zero, which looks like the end of the stream and would silently cut the document short. Ensuring room for pos + 1 before each read prevents that. With pos at 15990 and a stream holding 20 more bytes, the first read can take 10, the full 16000-byte buffer is sent, the next read takes the other 10, and a final read of zero ends the loop. The method returns 20 and leaves pos at 10. A stream that returns fewer bytes than requested is handled too, since only zero stops the loop.

This shows a difference from array blocks, which AppendBlock never splits. In the same position, a 20-byte array causes the 15990 pending bytes to go out first and then sits whole at the start of buf. A stream has no block boundaries to respect, so a multi-byte character may fall across two records. The single-byte writer can already cause that, so the receiver probably joins the data before decoding it, but that is worth confirming before a caller relies on WriteFrom.

Bounds deserve an explicit check in the range overload. A long range goes out piece by piece, so relying on BlockCopy alone could send the first pieces and fail on a later one, leaving half a range on the connection. Checking offset and len against value.Length up front avoids this, and comparing len with value.Length - offset avoids an overflow in the sum. A null array writes nothing, as in the present writer, and I give a null stream the same treatment with a result of 0.

WriteFrom returns its own total because GetNumBytes cannot answer that question: it reports bytes sent, not those still waiting in buf. I note that beside the getter. The stream stays open because this class did not open it. RfcXrfcWriter creates this class from a connection, and nothing about that needs to be different.

Tests should pin the two worked cases above, including record lengths, and a range that starts past index 0 to prove the leading bytes stay out. I would add a stream that returns one byte per read, one that meets an exactly full buffer, and an invalid long range that must throw with no record sent. For existing writes, blocks of 16000 and 16001 bytes with a few bytes pending should show the same records as today.

@@ -2,9 +2,11 @@
  * Buffers XML bytes in a fixed 16000-byte array and sends them over an RFC connection as XMLData
  * records. The constructor and Close each write an empty XMLParameter record, so the data records
  * are framed between them. Each send adds its length to count, which GetNumBytes reports as the
- * running total of bytes sent.
+ * running total of bytes sent. Input may be single bytes, whole arrays, ranges of an array or a
+ * stream, which is read straight into the buffer.
  */
 using System;
+using System.IO;
 
 namespace SAP.Middleware.Connector
 {
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// Flushes when the needed size exceeds the buffer capacity. For example, pos 15990 plus 20
 		/// bytes needs 16010, so the 15990 buffered bytes are sent first and the new bytes are
-		/// written starting at 0.
+		/// written starting at 0. The new bytes themselves must fit the buffer, so larger input has
+		/// to arrive in pieces.
 		/// </summary>
 		internal void EnsureCapacity(int capacity)
 		{
@@ -62,11 +65,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one block of at most XML_BUFFER_CAPACITY bytes into the buffer without splitting it.
+		/// </summary>
+		private void AppendBlock(byte[] value, int offset, int len)
+		{
+			EnsureCapacity(pos + len);
+			Buffer.BlockCopy(value, offset, buf, pos, len);
+			pos += len;
+		}
+
 		internal override void Write(byte value)
 		{
 			EnsureCapacity(pos + 1);
 			buf[pos] = value;
 			pos++;
+		}
+
+		/// <summary>
+		/// Writes everything from the current position of source to its end. The stream is read
+		/// straight into the free part of the buffer and is left open for the caller to close.
+		/// </summary>
+		/// <param name="source"> stream to read, null writes nothing </param>
+		/// <returns> number of bytes taken from source </returns>
+		internal long WriteFrom(Stream source)
+		{
+			long total = 0;
+			if (source != null)
+			{
+				int read;
+				do
+				{
+					// A full buffer is sent first, so that Read is never asked for 0 bytes.
+					EnsureCapacity(pos + 1);
+					read = source.Read(buf, pos, XML_BUFFER_CAPACITY - pos);
+					pos += read;
+					total += read;
+				}
+				while (read > 0);
+			}
+			return total;
 		}
 
 		internal void Write(byte[] value)
@@ -87,7 +125,8 @@
 			if (value != null)
 			{
 				// A block larger than the whole buffer bypasses it. Pending bytes are flushed
-				// first so order is kept, then the block is sent directly and counted.
+				// first so order is kept, then the block is sent directly and counted. Only a
+				// block that starts at index 0 can go this way.
 				if (len > XML_BUFFER_CAPACITY)
 				{
 					FlushBuffer();
@@ -96,13 +135,37 @@
 				}
 				else
 				{
-					EnsureCapacity(pos + len);
-					Buffer.BlockCopy(value, 0, buf, pos, len);
-					pos += len;
+					AppendBlock(value, 0, len);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes len bytes of value starting at offset. A range larger than the buffer goes
+		/// through it in pieces of at most XML_BUFFER_CAPACITY bytes.
+		/// </summary>
+		internal void Write(byte[] value, int offset, int len)
+		{
+			if (value != null)
+			{
+				// Checked up front, so that a bad range is not sent in part.
+				if (offset < 0 || len < 0 || len > value.Length - offset)
+				{
+					throw new ArgumentException("offset and len do not lie within value");
+				}
+				while (len > 0)
+				{
+					int piece = Math.Min(len, XML_BUFFER_CAPACITY);
+					AppendBlock(value, offset, piece);
+					offset += piece;
+					len -= piece;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bytes sent so far; bytes still waiting in the buffer are not included.
+		/// </summary>
 		internal int GetNumBytes()
 		{
 			return count;
